In the list of PDF files attached to an active inspection, the only thing a user can do with the selected file is open it. We want a right-click menu there that offers View PDF and Copy File Name, shows which file it will act on, and greys both out when there is none. A row with no file name recorded should count as having no file, so the View PDF button does nothing for it instead of raising a cast error. Error dialogs should also name this control and the action that failed; today's text points somewhere else.

The control does one thing with the selected attachment: the View PDF handler reads PDFFileName from the current row and, if the name is not empty, hands it to a new PDFFileViewer. Someone who needs the name itself, to quote it in a message or find the file elsewhere, gets no help from this handler. A right-click menu is the natural place for a second action, because it needs nothing new from the base class. A button, by contrast, would need support like HasViewPDFButton, and I have no sign that such a flag exists for copying.

The name lookup currently sits inside the View PDF handler, and it has a weak spot. With zero rows it falls back to an empty string, but with a row whose column holds a database null the String cast throws. The menu has to ask the same question before it opens, to decide whether its entries are usable, and an exception is a poor answer to "is there a file here". So I move the lookup into GetCurrentPDFFileName, which gives an empty string both for zero rows and for DBNull, and let the button and the menu share it.

Two inputs show the difference. Take a current row whose PDFFileName is DBNull: at present, pressing View PDF casts DBNull to String, gets an InvalidCastException and raises the error dialog. With the shared lookup the name is an empty string, the existing comparison with "" fails, and nothing opens. In the menu the same row gives the heading "No PDF file" with both entries disabled. Now take a row holding "Pump&Valve.pdf": View PDF passes exactly that string to OpenFile before and after, and Copy File Name puts the same string on the clipboard.

I only treat DBNull as missing. Using "as String" would be shorter, but it would also turn a column of some unexpected type into "no file" and hide a real fault. Keeping the explicit cast after the DBNull test means such a value still throws and still reaches the error dialog. That seems the right split: an absent name is ordinary data, while a wrong type is a mistake someone should see.

The menu raises a question of which row it acts on. A right click in a grid often does not move the current row, and I have to assume that may be true of whatever grid the base class uses. A user could then point at one row and copy the name from another. Hit-testing the grid would need access to base-class internals that I would only be guessing at. Instead the menu carries a heading with the file name of the current row, refreshed each time it opens, so the target is plain before anything is clicked.

That heading is a ToolStripLabel, and tool strip text treats an ampersand as a mnemonic marker. "Pump&Valve.pdf" would lose its ampersand on screen, so I double it for the heading only. The clipboard text comes from a fresh call to GetCurrentPDFFileName and never passes through that replacement. The menu entry for viewing uses the existing ActiveInspectionPDFBrowseControl_ViewPDFEvent handler directly, since its signature already fits a Click event, so button and menu cannot drift apart.

Error reporting needs attention as soon as there is more than one action. The present catch block reports "Line #:  559" and a location ending in "PDFFileList - toolStripViewFile_Click", which is neither this control nor this handler. Repeating that for copying would make the dialog even less useful. A small ShowErrorMessage takes the action name, passes it as the first text and uses GetType().FullName as the second. GenericError is still called with two strings and the exception, so the call keeps its shape; it probably just displays both strings, though it is worth checking that nothing searches for the old text.

The handler that prepares the menu also gets a try and catch. It reads FormData on a right click, so a missing column would otherwise surface there as an unhandled exception, while the button shows a dialog for the same fault. On failure it cancels the menu and then shows the dialog, so no menu appears with a stale heading. The copy action is guarded too, because Clipboard.SetText can fail when another process holds the clipboard. It also rejects an empty string, which is why the entry is disabled when there is no name.

Passing components to the ContextMenuStrip constructor makes that container the owner of the menu, so it needs no separate cleanup. The setup goes in the constructor after HasViewPDFButton, and the constructor still takes no arguments. ActiveInspectionPDFControl creates this control with a plain parameterless call, so it compiles as before and gets the menu without asking for it.

One thing has to be checked by hand: whether the base browse control or its grid already has a context menu. Assigning ContextMenuStrip on this control would replace one set on the control itself, and a menu set on the grid would win over mine when the pointer is on a row. I expect neither is the case, but the running form will settle it quickly.

A test should pin down three row states through the button and the menu: no rows, a row with DBNull, and a row with a real name. The first two should open no viewer, show no error and give a disabled menu headed "No PDF file". The third should pass the unchanged name to the viewer and the clipboard, ideally with an ampersand in it so the heading's escaping is covered as well. A further case with a non-string value should confirm that the dialog still appears and names View PDF.

@@ -1,9 +1,9 @@
 /*
  * Lists the PDF files attached to an active inspection in a read-only browse and opens the
  * selected file on request. The constructor wires handlers to three base-class events and turns on
- * the View PDF button. On View PDF, the file name is read from the PDFFileName column of the
- * current row in FormData, and a non-empty name is passed to a new PDFFileViewer. Any exception
- * along that path is shown in an error dialog.
+ * the View PDF button. A right-click menu offers the same action and can copy the file name to the
+ * clipboard. Both read the PDFFileName column of the current row in FormData, and do nothing when
+ * it holds no name. Any exception along these paths is shown in an error dialog.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,9 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        private ToolStripLabel fileNameMenuLabel;
+        private ToolStripItem viewPDFMenuItem;
+        private ToolStripItem copyFileNameMenuItem;
 
         private void InitializeComponent()
         {
@@ -49,6 +52,16 @@
             ViewPDFEvent += new EventHandler(ActiveInspectionPDFBrowseControl_ViewPDFEvent);
 
             HasViewPDFButton = true;
+
+            ContextMenuStrip fileMenu = new ContextMenuStrip(components);
+            fileNameMenuLabel = new ToolStripLabel();
+            fileMenu.Items.Add(fileNameMenuLabel);
+            viewPDFMenuItem = fileMenu.Items.Add("View PDF", null,
+                new EventHandler(ActiveInspectionPDFBrowseControl_ViewPDFEvent));
+            copyFileNameMenuItem = fileMenu.Items.Add("Copy File Name", null,
+                new EventHandler(copyFileNameMenuItem_Click));
+            fileMenu.Opening += new CancelEventHandler(fileMenu_Opening);
+            ContextMenuStrip = fileMenu;
         }
 
         private void ActiveInspectionPDFBrowseControl_ViewPDFEvent(object sender, EventArgs e)
@@ -59,15 +72,7 @@
 
             try
             {
-                String ActiveInspectionPDFFileName;
-
-                // With zero rows there is no current row to read, so the name falls back to empty
-                // and nothing is opened; if the column held a database null, the String cast would
-                // throw and land in the catch below.
-                if (FormData.RowCount > 0)
-                    ActiveInspectionPDFFileName = (String)FormData.CurrentRow["PDFFileName"];
-                else
-                    ActiveInspectionPDFFileName = "";
+                String ActiveInspectionPDFFileName = GetCurrentPDFFileName();
 
                 if (ActiveInspectionPDFFileName != "")
                 {
@@ -77,10 +82,7 @@
             }
             catch (Exception except)
             {
-                ErrorMessageForm errorMessage = new ErrorMessageForm();
-                errorMessage.GenericError("Line #:  559", "ElviTec.Core.Standard.PDFControl.PDFFileList - toolStripViewFile_Click",
-                    except);
-                errorMessage.ShowDialog();
+                ShowErrorMessage("View PDF", except);
             }
             finally
             {
@@ -96,6 +98,52 @@
             dataProvider.InitializeFormDataProvider(FormData.PririRixConnection, FormNumber);
         }
 
+        private void fileMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                String fileName = GetCurrentPDFFileName();
+                bool hasFile = (fileName != "");
+
+                // A right click may not move the current row, so the heading names the file the
+                // menu acts on. Doubling "&" keeps it from being taken as a mnemonic.
+                fileNameMenuLabel.Text = hasFile ? fileName.Replace("&", "&&") : "No PDF file";
+                viewPDFMenuItem.Enabled = hasFile;
+                copyFileNameMenuItem.Enabled = hasFile;
+            }
+            catch (Exception except)
+            {
+                e.Cancel = true;
+                ShowErrorMessage("Open file menu", except);
+            }
+        }
+
+        private void copyFileNameMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCurrentPDFFileName());
+            }
+            catch (Exception except)
+            {
+                ShowErrorMessage("Copy File Name", except);
+            }
+        }
+
+        // Zero rows and a database null in the column both count as no file and give an empty name.
+        private String GetCurrentPDFFileName()
+        {
+            object fileName = (FormData.RowCount > 0) ? FormData.CurrentRow["PDFFileName"] : "";
+            return (fileName is DBNull) ? "" : (String)fileName;
+        }
+
+        private void ShowErrorMessage(String action, Exception except)
+        {
+            ErrorMessageForm errorMessage = new ErrorMessageForm();
+            errorMessage.GenericError("Action:  " + action, GetType().FullName, except);
+            errorMessage.ShowDialog();
+        }
+
         private void ActiveInspectionPDFBrowseControl_PreviewReportEvent(object sender, EventArgs e)
         {
         }
